Simplify how the fixed width preview keeps its grid in step with the loaded dataset and the field widths. Today one long stretch of loading code creates the grid columns, sets the row count, works out every width and enforces a minimum. It repeats the same collection lookups, the same character-to-pixel formula and the same bare numbers along the way. The grid redraw followed by the button update is also written out twice. Each of these rules should exist in one place, so that the sizing can be read and adjusted safely. Nothing the user sees may change.

The loading code does two separate jobs in one run of statements once `this.dataset = v` is done. It first empties the grid's columns, adds one per entry in `FieldNames` and sets the row count. It then walks the columns again to give each one a width. Neither job has a name beyond a comment, so a reader has to work through the nesting to see where one ends and the other begins.

The width part is the harder one to read. The expression `this.columnGrid.GetColumns()[i].Width` appears four times in the loop body, and the field collection is fetched and cast twice, once for the bound and once for the value. The formula that turns characters into pixels, a multiplication by 6.5 and a cast to `int`, stands in both branches. The minimum of 25 is written once in the comparison and once in the assignment.

That repetition carries a real risk. Anyone who changes the character factor for a different grid font has to find both places, and missing one would size defined fields and leftover columns by different scales. The minimum has the same weakness: a comparison against one number and an assignment of another would still compile and would look plausible.

A smaller repeat sits in `AddColumn` and `ShowError`. Both change the content of `fixedWidthModel` with their own call and then run `columnGrid.Refresh( true, true)` followed by `UpdateButtonStates`. The pair belongs together, because a redraw without the button update could leave the buttons showing an old state. `SetColumns` also asks the editor for its collection twice in a row, only to attach two handlers to it.

I split the loading code along the line its comments already draw. `RebuildGridColumns` makes the grid's columns and rows match the dataset, and `ApplyColumnWidths` sizes them. The loading sequence calls them in that order, which matters because the second one iterates over what the first one creates. The styling call that follows stays where it is.

I considered one merged loop that creates each column and gives it a width at the same time. It would be shorter, but the widths would then be set before the row count and before all columns exist, and I do not know how `ColumnGrid` reacts to that. Keeping two passes preserves the present order of effects on the grid, which is the safer choice for a refactor.

For the formula I add `ToPixelWidth`, with the factor held in `PixelsPerCharacter` and the floor in `MinimumColumnWidth`. The parameter is a `double`, so the remaining length, an `int`, converts without loss, and so should a field's width, which is probably an integer as well. The multiplication was already done in `double`, and the truncating cast to `int` stays as it is, so the results are identical.

I leave the minimum out of `ToPixelWidth` on purpose. When a grid column has no matching field and the remaining length is zero or negative, the present code assigns no computed width at all. It then compares whatever width the column already has with 25. Folding the floor into the conversion would tempt someone to pass zero there and force 25 onto a column that has a larger width of its own. The check therefore stays after both branches and reads the column's width back.

The branch condition is turned round, so I check its bounds. Today a column counts as extra when `i > Count - 1`; the new test treats it as a defined field when `i < Count`. With two fields and three grid columns, index 1 is a field under both forms, and index 2 is an extra under both. The loop limit `i <= Count - 1` becomes `i < Count`, which covers the same indices, including none at all for an empty grid.

Some values make the equivalence concrete. A field of 10 characters gives 65 under the present lines and 65 under the new ones. A field of 3 gives 19.5, truncated to 19, and is raised to 25 in both. An extra column with a remaining length of 20 gets 130 either way. With a remaining length of 0 and an own width of, say, 80, it keeps 80 before and after, while an own width of 0 becomes 25.

A null dataset needs the same care. Today it clears the columns and sets the row count to 0, and the width loop then has nothing to visit. `RebuildGridColumns` handles that case first and returns, which leaves the grid in the same state. `ApplyColumnWidths` still runs and fetches the field collection, but it only reads that collection inside the loop, so with no grid columns it does nothing with it.

Holding the collections in locals assumes that `GetColumns` hands out the live collection and not a fresh copy. For the grid the present code already depends on that, since it clears and fills the columns through separate calls. For the editor, `SetColumns` attaches handlers to what the call returns, which would be pointless on a copy. I still read the collection back from `fixedWidthModel` there and do not use the argument `e`, because the editor may keep its own instance. I also leave the remaining length calculated inside the loop and only for extra columns, so the editor is asked for it exactly when it is today.

The redraw pair becomes `RefreshGridAndButtons`, placed next to the button logic it ends with. `AddColumn` and `ShowError` keep their names, parameters and order of effects: content first, then the redraw, then the buttons. I do not make every method that updates the buttons use it, because that would add redraws that do not happen today.

A test should pin the sizing down with a few fields and a dataset that has more columns than fields. It should check a width well above the minimum, one below it, an extra column with a positive remainder and one with none, and then a null dataset that leaves no columns and no rows. The same expectations should hold before and after the change. For the two methods that share the redraw, it is enough to check that the buttons reflect the editor's state after each call. This probably needs an STA thread, since these are WPF controls.

@@ -13,6 +13,9 @@
 {
     internal sealed class FixedWidthPreview : UserControl, IComponentConnector
     {
+        // approximate width of one character in the grid, in pixels
+        private const double PixelsPerCharacter = 6.5;
+        private const int MinimumColumnWidth = 25;
         private Morph.FSContracts.Dataset dataset;
         internal IconTextItem addButton;
         internal IconTextItem removeButton;
@@ -40,8 +43,9 @@
         public void SetColumns(FixedWidthColumnCollection e)
         {
             this.fixedWidthModel.SetColumns(e);
-            ((ObservableCollection<FixedWidthColumn>)this.fixedWidthModel.GetColumns()).CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnColumnsCollectionChanged);
-            this.fixedWidthModel.GetColumns().PropertyChanged += (object @as, PropertyChangedEventArgs v) => this.UpdateButtonStates();
+            FixedWidthColumnCollection columns = this.fixedWidthModel.GetColumns();
+            ((ObservableCollection<FixedWidthColumn>)columns).CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnColumnsCollectionChanged);
+            columns.PropertyChanged += (object @as, PropertyChangedEventArgs v) => this.UpdateButtonStates();
             this.UpdateButtonStates();
         }
 
@@ -71,8 +75,7 @@
         public void AddColumn()
         {
             this.fixedWidthModel.ClearContent();
-            this.columnGrid.Refresh( true, true);
-            this.UpdateButtonStates();
+            this.RefreshGridAndButtons();
         }
 
         public void RemoveColumn()
@@ -90,6 +93,16 @@
             removeButton.IsEnabled = this.fixedWidthModel.CanRedo();
             clearButton.IsEnabled = this.fixedWidthModel.HasSelection();
         }
+
+        /// <summary>
+        /// Redraw the grid and bring the buttons in line with the editor
+        /// </summary>
+        private void RefreshGridAndButtons()
+        {
+            this.columnGrid.Refresh( true, true);
+            this.UpdateButtonStates();
+        }
+
         private void dje_qY79583WAAN7RTYUFSEDEMB3JRW_ejd(object e, RoutedEventArgs v)
         {
             this.fixedWidthModel.Undo();
@@ -119,47 +132,71 @@
                 this.fixedWidthModel.AppendLine(e);
                 this.dataset = v;
 
-                // create DataGridColumns in the DataGrid based on our dataset
-                this.columnGrid.GetColumns().Clear();
-                if (this.dataset != null)
+                this.RebuildGridColumns();
+                this.ApplyColumnWidths();
+
+                // apply the cell styling/color-coding
+                this.columnGrid.SetCellStyling(true);
+                this.UpdateButtonStates();
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(ResourceStrings.Lookup(1419700579) + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Create DataGridColumns in the DataGrid based on our dataset
+        /// </summary>
+        private void RebuildGridColumns()
+        {
+            var gridColumns = this.columnGrid.GetColumns();
+            gridColumns.Clear();
+            if (this.dataset == null)
+            {
+                this.columnGrid.SetRowCount(0);
+                return;
+            }
+            foreach (string str in this.dataset.FieldNames)
+            {
+                gridColumns.Add(new Morph.Controls.DataGrid.DataGridColumn() { Name = str });
+            }
+            this.columnGrid.SetRowCount(this.dataset.Length);
+        }
+
+        /// <summary>
+        /// Match the datagrid column widths to the field widths defined in the toolbar
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            var gridColumns = this.columnGrid.GetColumns();
+            Collection<FixedWidthColumn> fieldColumns = (Collection<FixedWidthColumn>)this.GetColumns();
+            for (int i = 0; i < gridColumns.Count; i++)
+            {
+                var gridColumn = gridColumns[i];
+                if (i < fieldColumns.Count)
                 {
-                    foreach (string str in this.dataset.FieldNames)
-                    {
-                        this.columnGrid.GetColumns().Add(new Morph.Controls.DataGrid.DataGridColumn() { Name = str });
-                    }
-                    this.columnGrid.SetRowCount(this.dataset.Length);
+                    gridColumn.Width = ToPixelWidth(fieldColumns[i].Width);
                 }
                 else
                 {
-                    columnGrid.SetRowCount(0);
+                    // no field is defined for this column, size it from the remaining length
+                    int len = this.fixedWidthModel.GetLineCount() - this.fixedWidthModel.GetCaretPosition();
+                    if (len > 0)
+                        gridColumn.Width = ToPixelWidth(len);
                 }
-
-                // match the datagrid column widths to the field widths defined in the toolbar
-                for (int i = 0; i <= this.columnGrid.GetColumns().Count - 1; i++)
-                {
-                    if (i > ((Collection<FixedWidthColumn>)this.GetColumns()).Count - 1)
-                    {
-                        int len = this.fixedWidthModel.GetLineCount() - this.fixedWidthModel.GetCaretPosition();
-                        if (len > 0)
-                            this.columnGrid.GetColumns()[i].Width = (int)(len * 6.5);
-                    }
-                    else
-                    {
-                        this.columnGrid.GetColumns()[i].Width = (int)(((Collection<FixedWidthColumn>)this.GetColumns())[i].Width * 6.5);
-                    }
-                    // add catch if the width is zero/too small
-                    if (this.columnGrid.GetColumns()[i].Width < 25)
-                        this.columnGrid.GetColumns()[i].Width = 25;
-                }
-
-                // apply the cell styling/color-coding
-                this.columnGrid.SetCellStyling(true);
-                this.UpdateButtonStates();
-            }
-            catch (Exception ex)
-            {
-                this.ShowError(ResourceStrings.Lookup(1419700579) + ex.Message);
-            }
+                // add catch if the width is zero/too small
+                if (gridColumn.Width < MinimumColumnWidth)
+                    gridColumn.Width = MinimumColumnWidth;
+            }
+        }
+
+        /// <summary>
+        /// Converts a width in characters to a grid column width in pixels
+        /// </summary>
+        private static int ToPixelWidth(double characters)
+        {
+            return (int)(characters * PixelsPerCharacter);
         }
 
         /// <summary>
@@ -168,8 +205,7 @@
         public void ShowError(string e)
         {
             this.fixedWidthModel.InsertLine(e);
-            this.columnGrid.Refresh( true, true);
-            UpdateButtonStates();
+            this.RefreshGridAndButtons();
         }
         [DebuggerNonUserCode]
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
